Selling or losing a building while it is still dropping into place loses its break-up effect. Its parts are hidden at that moment, so none of its pixels are thrown, and whatever was already in the air plays no part. A building that goes mid-drop should break apart from where its pixels have got to, so that a quick sale looks as deliberate as any other.

`Scatter` builds its list of parts from the renderers under the building and skips every one that is not enabled. That is right for a part that is switched off for good, but a building that is still being assembled has its renderers switched off on purpose while its pixels are drawn in their place. For such a building `srs` ends up empty, `Sample` has nothing to read, `job.px.Count` is 0 and the method returns false. The scatter never happens, although part of the building is on screen.

The simplest remedy would be to drop the `sr.enabled` test. I do not want that, because it would also throw pixels for parts that are hidden for some other reason. It would also make a half-fallen building jump to its finished shape for the first frame of the scatter. The assembly job already holds what I need: the sampled pixels with their colours, each one's delay, and the elapsed time. So I take the pixels from that job at their current positions and let the usual throw carry on from there. `Sample` still handles any parts that are visible, and it has to run first because it clears the list it fills.

Take a building with two renderers, both hidden, whose job has `t` at 0.2. Today both are skipped, the count is 0 and the result is false. With the change, a pixel whose delay is 0.05 has been falling for 0.15, so it joins the scatter at the point `FallAt` gives for that moment. A pixel whose delay is 0.35 comes out at -0.15 and is left out, since it has not started to fall. For a settled building no job matches, so the list is just what `Sample` returned, as now.

The job also has to end there, otherwise it could go on drawing the drop next to the scatter. When I remove it I switch its hidden renderers back on, so that nothing stays invisible if the building outlives the event for a moment. This has one side effect. If the job has not been sampled yet, or no pixel has started, the count is still 0 and `Scatter` still returns false, but the parts are now visible to whatever runs instead. That fallback probably animates only visible parts, so it should gain something to show; I still have to check that. Scatter jobs and lost-ghost jobs should carry no building and so never match, which is also worth confirming.

A test should place a building, advance partway through the drop and sell it. It should then find one scatter job holding only the pixels that had started, at their mid-fall positions, and no assembly job left. A second case should sell before any pixel starts and expect false with the renderers enabled again. A third should sell a settled building and expect the same pixels as today.

@@ -331,11 +331,13 @@
             var srs = new List<SpriteRenderer>();
             foreach (var sr in b.GetComponentsInChildren<SpriteRenderer>())
             {
-                if (!sr.enabled || sr.sprite == null) continue;
+                if (!sr.enabled || sr.sprite == null) continue;   // parts still dropping in come from TakeFalling
                 srs.Add(sr);
             }
             var job = new Job { scatter = true, sampled = true, end = ScatterSeconds };
-            if (!Sample(b, srs, job.px) || job.px.Count == 0) return false;
+            if (!Sample(b, srs, job.px)) return false;
+            TakeFalling(b, job.px);                               // after Sample, which clears the list
+            if (job.px.Count == 0) return false;
             var centre = (Vector2)b.transform.position;
             for (int i = 0; i < job.px.Count; i++)
             {
@@ -348,6 +350,30 @@
             }
             jobs.Add(job);
             return true;
+        }
+
+        /// <summary>
+        /// Ends a building's drop into place early: adds its falling and landed pixels to
+        /// <paramref name="into"/> where they are now, and shows the renderers the drop had hidden.
+        /// Pixels that have not started to fall were never drawn and are left out.
+        /// </summary>
+        private void TakeFalling(Buildable b, List<TPx> into)
+        {
+            for (int i = jobs.Count - 1; i >= 0; i--)
+            {
+                var job = jobs[i];
+                if (job.b != b) continue;
+                if (job.sampled)
+                    foreach (var p in job.px)
+                    {
+                        float k = job.t - p.delay;
+                        if (k < 0f) continue;
+                        var at = FallAt(p.from, p.to, k / FallSeconds);
+                        into.Add(new TPx { from = at, to = at, c = p.c });
+                    }
+                foreach (var sr in job.hidden) if (sr != null) sr.enabled = true;
+                jobs.RemoveAt(i);
+            }
         }
 
         /// <summary>Fraction gone at each frame of the lost-ghost dissolve, two frames per key.</summary>
